Selecting notifications in the grid only confirms the first selected row. With several rows selected, for example by Ctrl-click or Shift-click, the others stay unconfirmed, and nothing is confirmed when the first row is a system notice. Every selected unconfirmed notification should be confirmed.

Today `gcNotifikacije_SelectionChanged` looks only at `SelectedNotifikacija[0]`. It confirms that row through `PotrdiNotifikacije` when its `_idXPERT` is non-zero and `Potrjen` is not 1. Any other rows in the selection are ignored. The handler already treats the selection as a collection, since it checks `Count > 0`, so multi-row selection is plausible. A user who selects a block of notices expects them all to be marked as read. The first-row rule also has a bad side: when the first selected row is a system notice with `_idXPERT` 0, the whole selection is dropped.

`PotrdiNotifikacije` replaces the bound list with a freshly read one. Because of that, I cannot simply call it while walking `SelectedNotifikacija`, since the collection may change under the loop. I first go through the selection by index, using the same access pattern the file already uses, and collect the ids that qualify into a `List<string>`. Only then do I call `PotrdiNotifikacije` once per collected id. All of those calls sit inside a single `BeginDataUpdate`/`EndDataUpdate` pair, so the grid refreshes once. The focused row handle is saved before that block and restored after it, as it is today. The filter stays the same: `_idXPERT` 0 and `Potrjen` 1 are skipped. For this I need `System.Collections.Generic`, which the file does not import yet.

Some edge cases. An empty selection gives an empty id list, so nothing is called and the focus is not touched, the same as now. If no selected row qualifies, the grid update is also skipped entirely. The DataContext cast still throws into the existing catch when the type is wrong. A test should select mixed rows and check that exactly the qualifying ids reach `PotrdiNotifikacije`, in selection order.

Take a selection of rows with ids 5 (Potrjen 0), 0 (system notice) and 7 (Potrjen 0). Today only 5 is confirmed. The new code confirms 5 and 7 and skips 0. If the selection starts with the 0 row and then has 5, today nothing happens, and afterwards 5 is confirmed.

@@ -10,6 +10,7 @@
 using DevExpress.Xpf.Grid;
 using NLog;
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -32,33 +33,39 @@
         {
             try
             {
-                // Only the first selected item is considered, and an empty selection does nothing.
+                // Every selected item is considered, and an empty selection does nothing.
                 // The DataContext must be a PRTWPFNotifikacije_WindowViewModel, otherwise the cast
                 // throws and lands in the catch.
-                if (((PRTWPFNotifikacije_WindowViewModel)DataContext).SelectedNotifikacija.Count > 0)
+                // The ids are collected first, because PotrdiNotifikacije reloads the bound list.
+                List<string> idsToConfirm = new List<string>();
+                for (int i = 0; i < ((PRTWPFNotifikacije_WindowViewModel)DataContext).SelectedNotifikacija.Count; i++)
                 {
-                        string idPELVONOR = ((PRTWPFNotifikacije_WindowViewModel)DataContext).SelectedNotifikacija[0]._idXPERT.ToString();
-                        // Rows with _idXPERT 0 (the System notices of a new version) are not
-                        // confirmed, as in the main window's list.
-                        if (((PRTWPFNotifikacije_WindowViewModel)DataContext).SelectedNotifikacija[0]._idXPERT != 0)
-                        {
-                            // Rows already marked Potrjen equal to 1 are skipped, so selecting
-                            // them again does not repeat the confirm-and-reload path.
-                            if (((PRTWPFNotifikacije_WindowViewModel)DataContext).SelectedNotifikacija[0].Potrjen != 1)
-                            {
-                                // PotrdiNotifikacije replaces the bound list with a freshly read
-                                // one, so the focused row handle is saved first and reapplied
-                                // after EndDataUpdate, putting focus back on the same row
-                                // position. Begin/EndDataUpdate hold grid refreshes while the list
-                                // is swapped.
-                                int rowindex = gcNotifikacije.View.FocusedRowHandle;
-                                gcNotifikacije.BeginDataUpdate();
-                                ((PRTWPFNotifikacije_WindowViewModel)DataContext).PotrdiNotifikacije(idPELVONOR);
-                                gcNotifikacije.EndDataUpdate();
-                                gcNotifikacije.View.FocusedRowHandle = rowindex;
-                            }
-                        }
+                    // Rows with _idXPERT 0 (the System notices of a new version) are not
+                    // confirmed, as in the main window's list, and rows already marked
+                    // Potrjen equal to 1 are skipped, so selecting them again does not
+                    // repeat the confirm-and-reload path.
+                    if (((PRTWPFNotifikacije_WindowViewModel)DataContext).SelectedNotifikacija[i]._idXPERT != 0
+                        && ((PRTWPFNotifikacije_WindowViewModel)DataContext).SelectedNotifikacija[i].Potrjen != 1)
+                    {
+                        idsToConfirm.Add(((PRTWPFNotifikacije_WindowViewModel)DataContext).SelectedNotifikacija[i]._idXPERT.ToString());
                     }
+                }
+                if (idsToConfirm.Count > 0)
+                {
+                    // PotrdiNotifikacije replaces the bound list with a freshly read
+                    // one, so the focused row handle is saved first and reapplied
+                    // after EndDataUpdate, putting focus back on the same row
+                    // position. Begin/EndDataUpdate hold grid refreshes while the list
+                    // is swapped.
+                    int rowindex = gcNotifikacije.View.FocusedRowHandle;
+                    gcNotifikacije.BeginDataUpdate();
+                    foreach (string idPELVONOR in idsToConfirm)
+                    {
+                        ((PRTWPFNotifikacije_WindowViewModel)DataContext).PotrdiNotifikacije(idPELVONOR);
+                    }
+                    gcNotifikacije.EndDataUpdate();
+                    gcNotifikacije.View.FocusedRowHandle = rowindex;
+                }
             }
             catch (Exception exc)
             {
